Scripts can only find modules and assemblies in two places: the process's current directory and, when the context's product exposes one, its bins path. A script that imports helper modules from a shared library folder has no way to tell the engine where that folder is, even though script parameters can already name extra assemblies to load. I would like a script's parameters to be able to list extra directories, as one path or several, for the engine to search. I would also like to be able to read back the search paths the last validation applied, so setups can be checked.

Right now `Validate` builds the engine's search paths inline. It starts a list with `Environment.CurrentDirectory`. It adds the product's `PathBins` when `Context.Product` is an `IProduct` whose bins path is not null. Then it hands the array to `Engine.SetSearchPaths`. After that, if the parameters contain `"Assemblies"`, it casts the value to `string[]` and loads each name with `Assembly.Load`. Nothing else feeds the search list. A directory of shared script modules therefore only works if it happens to be the current directory or the product's bins folder.

The gap sits right next to a mechanism that already exists. Parameters are the way a caller configures a script: the context reads `"CommunicationChannel"` and `"Instrument"` from them, and `Validate` reads `"Assemblies"`. An optional `"SearchPaths"` parameter fits that pattern. It needs no new constructor argument and no change to `IScript`. Every place that builds `ScriptParameters` today keeps working unchanged, because the parameter is optional.

I also considered a settable list property on the script. But the script is configured once, through its parameters, before construction. A property would add a second, mutable way to configure the same thing, and it would race with `Validate`, which runs under the instance lock from `Compile` and `Execute`. A parameter is read inside `Validate`, so it avoids that.

I pull the search-path construction out of `Validate` into a protected virtual `BuildSearchPaths` that returns the list. `Validate` stays short, and a derived engine can add or reorder directories without rewriting the assembly-loading half. The first two entries are built exactly as today, in the same order and under the same conditions: the current directory first, then the bins path when `ProductRunner` is not null and `PathBins` is not null. The extra directories come after them. That way the host's own folders still win when a module name exists in both places.

A small private reader handles the value of the new parameter. It accepts either a single `string` or a `string[]`, because one extra folder is the common case and wrapping it in an array is noise. A null value, or a missing key, yields nothing. Blank or whitespace entries are dropped. Anything else goes through the same `(string[])` cast that `"Assemblies"` already uses. A wrongly typed value therefore fails with an invalid cast inside `Validate`'s try block, gets logged as "Validation Error" and is rethrown, just like a bad assemblies value does now.

Each extra entry goes through `System.IO.Path.GetFullPath`. A relative entry like `lib` then resolves against the current directory at validation time, not against whatever directory the engine might use later. I write that call fully qualified, the same way the file already writes `System.Reflection.Assembly`, so no new import is needed. An entry with invalid path characters throws from `GetFullPath`, which lands in the same catch-log-rethrow path. I think that is the right outcome, because a misconfigured path should not be ignored silently.

Next I skip an extra entry when the list already contains it, compared with `StringComparer.OrdinalIgnoreCase` through the LINQ `Contains` overload; `System.Linq` is already imported. The skip only applies to the new entries. If the current directory and the bins path are the same folder, both still go in, exactly as today, because that behaviour is not part of this request. The comparison is a plain string comparison of full paths, so `C:\App` and `C:\App\` count as different entries. I accept that. A duplicate search path only costs an extra lookup; it never causes a wrong import.

For the read-back, `Validate` stores the array it passes to `SetSearchPaths` in a new field, and a public `SearchPaths` property returns a clone of it. The field starts as an empty array, so reading the property before any validation gives an empty array, not null. The clone keeps callers from changing the recorded value. The old local variable in `Validate` was also named `SearchPaths`, which would shadow the new property, so the local becomes `Paths`. The property is not added to `IScript`. Callers that work through the interface see no change, and code that needs it can use the concrete type, the way tests already hold an `IronPythonScript`.

While I am in that block, I move the `"Assemblies"` key into a private constant next to the new `"SearchPaths"` constant. Both parameter names then live in one place. The string value does not change, so existing parameter sets still match. The comment above the search-path code says that only the current directory is searched when there is no product bins path. That would become false, so I rewrite it to describe the full order. The header comment gets one sentence saying what `Validate` sets up.

Here is a worked case. Say the current directory is `C:\App`, the product's `PathBins` is `C:\App\bin`, and the parameters hold `SearchPaths = new[] { "lib", "C:\App" }`. Today the engine gets `C:\App`, `C:\App\bin`. Afterwards it gets `C:\App`, `C:\App\bin`, `C:\App\lib`. The `lib` entry resolves to `C:\App\lib`, and `C:\App` is skipped because it is already first. If the parameter is the single string `"D:\Shared"` and the product is not an `IProduct`, the engine gets `C:\App`, `D:\Shared`. With no `SearchPaths` parameter at all, the result is identical to today.

Other things stay as they are. `Compile` still calls `Validate` before compiling. `Execute` still calls it outside its try block, so a bad search-path parameter there surfaces without an `ExceptionThrown` event and without `PostExecution`, the same as any other validation failure today. The assembly loop still uses `m_Runtime.LoadAssembly` with `Assembly.Load`.

A test should pin down five things. First, the default order with no parameter: the current directory, then the bins path only when the product provides one. Second, a single string and a string array both add their entries after those. Third, a relative entry comes back as a full path. Fourth, blank entries and entries equal to an existing path, in a different case, are left out. Fifth, `SearchPaths` is empty before `Validate` and reflects the applied list afterwards, and changing the returned array does not change the next read. One more test should check that a parameter value of the wrong type makes `Validate` throw rather than be ignored.

@@ -5,7 +5,9 @@
  * ScriptContext; each step reads what the one before produced. Assigned code goes through a
  * rendering hook before it is stored, and each compile or run creates a new ScriptSource from it.
  * Compile and Execute lock the instance and call Validate first, and on failure they attach the
- * failing script line to the exception before rethrowing.
+ * failing script line to the exception before rethrowing. Validate points the engine at the
+ * current directory, the product's bins path and any directories named by the optional
+ * 'SearchPaths' parameter, then loads the assemblies named by the optional 'Assemblies' parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,21 @@
         private ScriptContext m_Context;
 
         private ScriptParameters m_Params;
+
+        /// <summary>
+        /// Search paths handed to the engine by the last call to Validate; empty until then.
+        /// </summary>
+        private string[] m_SearchPaths = new string[0];
+
+        /// <summary>
+        /// Parameter holding the names of assemblies to load into the runtime.
+        /// </summary>
+        private const string AssembliesParameter = "Assemblies";
+
+        /// <summary>
+        /// Parameter holding extra directories for the engine's search paths.
+        /// </summary>
+        private const string SearchPathsParameter = "SearchPaths";
 
         #endregion
 
@@ -142,6 +159,18 @@
             }
         }
 
+        /// <summary>
+        /// The search paths applied by the last Validate call, in the order the engine received
+        /// them; a copy, so callers cannot alter what was applied.
+        /// </summary>
+        public string[] SearchPaths
+        {
+            get
+            {
+                return (string[])m_SearchPaths.Clone();
+            }
+        }
+
         protected virtual ScriptSource Source
         {
             get
@@ -169,21 +198,17 @@
                 // to script code.
                 this.Engine.Runtime.LoadAssembly(System.Reflection.Assembly.GetAssembly(this.GetType()));
 
-                List<string> SearchPaths = new List<string>();
-                SearchPaths.Add(Environment.CurrentDirectory);
-                IProduct ProductRunner = Context.Product as IProduct;
-
-                // The product's bins path is added only when the context's product is an IProduct
-                // with a non-null PathBins; otherwise only the current directory is searched.
-                string EntryPath = ProductRunner == null ? null : ProductRunner.PathBins;
-                if (EntryPath != null)
-                    SearchPaths.Add(EntryPath);
-                this.Engine.SetSearchPaths(SearchPaths.ToArray());
+                // The engine searches the current directory first, then the product's bins path
+                // when there is one, then any directories named by the optional 'SearchPaths'
+                // parameter.
+                string[] Paths = BuildSearchPaths().ToArray();
+                this.Engine.SetSearchPaths(Paths);
+                m_SearchPaths = Paths;
 
                 // The optional 'Assemblies' parameter must hold a string array of assembly names;
                 // each name is loaded with Assembly.Load into this runtime.
-                if (Parameters.ContainsKey("Assemblies"))
-                    foreach (string AssemblyName in (string[])Parameters["Assemblies"].Value)
+                if (Parameters.ContainsKey(AssembliesParameter))
+                    foreach (string AssemblyName in (string[])Parameters[AssembliesParameter].Value)
                     {
                         System.Reflection.AssemblyName AsmName = new System.Reflection.AssemblyName(AssemblyName);
                         m_Runtime.LoadAssembly(System.Reflection.Assembly.Load(AsmName));
@@ -194,6 +219,47 @@
                 Logger.Error("Validation Error", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Builds the engine search paths: the current directory, the product's bins path when the
+        /// context's product is an IProduct with a non-null PathBins, and then the directories in
+        /// the optional 'SearchPaths' parameter.
+        /// </summary>
+        protected virtual List<string> BuildSearchPaths()
+        {
+            List<string> Paths = new List<string>();
+            Paths.Add(Environment.CurrentDirectory);
+            IProduct ProductRunner = Context.Product as IProduct;
+            string EntryPath = ProductRunner == null ? null : ProductRunner.PathBins;
+            if (EntryPath != null)
+                Paths.Add(EntryPath);
+
+            foreach (string ExtraPath in ReadSearchPathsParameter())
+            {
+                // Relative entries resolve against the current directory; an entry that is
+                // already in the list is skipped so the engine does not search it twice.
+                string FullPath = System.IO.Path.GetFullPath(ExtraPath);
+                if (!Paths.Contains(FullPath, StringComparer.OrdinalIgnoreCase))
+                    Paths.Add(FullPath);
+            }
+            return Paths;
+        }
+
+        /// <summary>
+        /// Reads the optional 'SearchPaths' parameter, which may hold a single directory as a
+        /// string or several as a string array; blank entries are ignored.
+        /// </summary>
+        private IEnumerable<string> ReadSearchPathsParameter()
+        {
+            if (!Parameters.ContainsKey(SearchPathsParameter))
+                return Enumerable.Empty<string>();
+            object Value = Parameters[SearchPathsParameter].Value;
+            if (Value == null)
+                return Enumerable.Empty<string>();
+            string Single = Value as string;
+            string[] Entries = Single != null ? new[] { Single } : (string[])Value;
+            return Entries.Where(Entry => !string.IsNullOrWhiteSpace(Entry));
         }
 
         protected virtual void ParseScriptEngineException(ref Exception ToParse)
